The user wizard changes account files with no warning. Creating a user whose name already has an account quietly replaces the old one, so its home folder, prefix and options are lost. Picking a user on the remove path deletes that user's file at once, and a slip in the picker cannot be undone. Both actions should ask the administrator first and do nothing unless confirmed.

On the create path, the page hides itself, reads the name and password from getusername, and continues through the template, home, prefix and options dialogs. It never checks whether the name is already taken. The ftpuser constructor probably writes the account straight to username + ".usr", which the error text "Unable to write " + username + ".usr file" suggests. So entering an existing name overwrites that account without notice. The remove path has the same weakness in a sharper form. Once useredit_select returns without canceled, System.IO.File.Delete(remove.username + ".usr") runs at once. Nothing confirms the choice, and the only feedback is an error message when the delete throws.

I want one confirmation on each path, placed before anything is written or deleted. For creation, the check belongs directly after the name is read, before the template dialog opens. That way an administrator who does not want to replace the account is not walked through four more dialogs first. Checking at the end would put the question in two spots, once in the template branch and once in the manual branch. Checking early keeps it in one spot. I use System.IO.File.Exists on the same relative name that the remove branch already deletes, so both paths look in the working directory. For removal, the question comes after the canceled check and before the try block. The comment saying a missing file produces no message stays true.

If the administrator answers anything but Yes on the create path, the handler returns with the page still hidden. That matches how every canceled step there already ends the wizard, and the comment above the first canceled check still describes it correctly. On the remove path, Enabled has already been restored to true before the question. Declining therefore leaves the page usable for another choice, just like canceling the picker. Both questions use MessageBoxButtons.YesNo, so closing the box cannot count as agreement. Only DialogResult.Yes continues. Everything needed comes from System.Windows.Forms and System.IO, which the file already uses, so no import changes. Callers that construct the page and press Cancel never reach either question.

Take an example. Today, creating "bob" when bob.usr exists, choosing no template, and finishing the dialogs replaces bob's home and options, then reports "The user bob has been succesfully added to the server!". With the change, a "User Exists" question appears right after the name step. Answering No ends the wizard, and bob.usr stays as it was. Removing "alice" today deletes alice.usr as soon as the picker closes. Now a "Remove User" question comes first, and only Yes reaches File.Delete. A new name such as "carol" on the create path sees no extra prompt, because File.Exists is false.

A test should cover all three cases. It should create a user under an existing name and answer No, then check that the .usr file is unchanged. It should answer No on the remove question and check that the file still exists. It should confirm that a fresh name goes straight to the copyuser dialog.

@@ -198,6 +198,18 @@
 
                 username = newuser_getusername.retrieve_username();
                 password = newuser_getusername.retrieve_password();
+
+                // An account that already uses this name would be replaced by the new one, so the
+                // administrator is asked before any further step. Declining ends the wizard like
+                // a canceled step does.
+                if (System.IO.File.Exists(username + ".usr")) {
+                    DialogResult replace = MessageBox.Show("The user " + username + " already exists.  " +
+                            "Do you want to replace it with the new user?", "User Exists",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (replace != DialogResult.Yes) {
+                        return;
+                    }
+                }
 
                 copyuser newuser_copyuser = new copyuser();
                 newuser_copyuser.ShowDialog();
@@ -331,6 +343,15 @@
                     return;
                 }
 
+                // Deleting cannot be undone, so the choice is confirmed first. Declining leaves
+                // the page enabled for another action, like canceling the picker does.
+                DialogResult confirm = MessageBox.Show("Are you sure you want to remove the user " +
+                        remove.username + "?  The user will no longer be able to upload files to the server.",
+                        "Remove User", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (confirm != DialogResult.Yes) {
+                    return;
+                }
+
                 // File.Delete does not throw when the file is already absent, so a name without a
                 // .usr file produces no message at all.
                 try {
